Week labels go wrong around New Year. In mid-December an appointment in the second week of January is labelled as 48 weeks ago, although it is only a few weeks ahead. A week number should be read as its nearest occurrence, in the past or the future, even when that falls in the neighbouring year, and years with 53 weeks must count correctly. Existing calls must keep working.

GetWeekLabel takes two week numbers and labels their plain difference. That holds only while both weeks sit in the same year. Week numbers restart at 1, so the subtraction jumps by about a year whenever the two weeks lie on either side of the boundary. The planning screen groups appointment dates by ISO week number and passes the week of DateTime.Now as the current one, so it probably meets this every December.

With current week 50 of 2025 and target week 2, the present difference is 2 - 50 = -48, which gives the weeks-ago label with 48. Since 2025 has 52 ISO weeks, the new distance is -48 + 52 = 4, so the label says in 4 weeks. The other direction fails too: from week 1 of 2021, week 53 gives 52 today, a label far in the future. The year 2020 has 53 weeks, so the new result is 52 - 53 = -1, last week.

A fixed 52 would be off by one after a 53-week year, so the count has to come from ISOWeek.GetWeeksInYear: the current year when looking ahead, the previous year when looking back. That needs to know which year the current week belongs to. The existing two-argument form can take it from today's date through ISOWeek.GetYear, which is right at the edges where the calendar year differs from the ISO year. I also want a form that accepts the year, so the result can be checked without depending on the clock. Labelling from full dates would remove all ambiguity, but the existing call passes only numbers and would gain nothing until it changed.

Bare numbers force a choice, and I take the shorter distance. This has a visible cost: from week 10 of 2025, week 40 reads today as in 30 weeks, and it becomes 22 weeks ago, because 2024 has 52 weeks. Planning more than half a year ahead would meet that, so it is a deliberate consequence of reading the number as its nearest occurrence. An exact tie keeps the same-year reading, so a difference of -26 in a 52-week year stays -26. Week 53 needs its own care: from week 1 of 2026, subtracting the 52 weeks of 2025 would give 0 and claim this week, yet 2025 has no week 53. The previous year is therefore considered only when it really contains the requested number, and the distance stays 52.

Tests should pin the two boundary crossings above, week 53 of 2026 to week 1 as next week, the tie, and the missing week 53. They should also cover an ordinary pair such as weeks 20 and 22, whose difference of 2 is unaffected. The two-argument form assumes the current week is today's, which matches how the planning screen obtains it.

@@ -52,7 +52,13 @@
     // Label of a week relative to the current week: this week, next week, last week, in X weeks, X weeks ago.
     public static string GetWeekLabel(int weekOfYear, int currentWeekOfYear)
     {
-        int delta = weekOfYear - currentWeekOfYear;
+        return GetWeekLabel(weekOfYear, currentWeekOfYear, System.Globalization.ISOWeek.GetYear(DateTime.Today));
+    }
+
+    // Same label, for a current week that belongs to the given ISO 8601 year.
+    public static string GetWeekLabel(int weekOfYear, int currentWeekOfYear, int currentYear)
+    {
+        int delta = GetWeekDelta(weekOfYear, currentWeekOfYear, currentYear);
         return delta switch
         {
             0 => Resources_Strings.Generic_WeekLabel_ThisWeek,
@@ -61,6 +67,27 @@
             > 1 => string.Format(Resources_Strings.Generic_WeekLabel_InXWeeksFormat, delta),
             _ => string.Format(Resources_Strings.Generic_WeekLabel_XWeeksAgoFormat, -delta),
         };
+    }
+
+    // Signed number of weeks to the nearest week with that number, which may lie in the previous or the next ISO year.
+    // When two occurrences are equally near, the one in the current year wins.
+    private static int GetWeekDelta(int weekOfYear, int currentWeekOfYear, int currentYear)
+    {
+        int delta = weekOfYear - currentWeekOfYear;
+
+        if (delta < 0)
+        {
+            int nextYearDelta = delta + System.Globalization.ISOWeek.GetWeeksInYear(currentYear);
+            return nextYearDelta < -delta ? nextYearDelta : delta;
+        }
+
+        // Week 53 only counts in the previous year when that year has one.
+        int previousYearWeeks = System.Globalization.ISOWeek.GetWeeksInYear(currentYear - 1);
+        int previousYearDelta = delta - previousYearWeeks;
+        if (weekOfYear <= previousYearWeeks && -previousYearDelta < delta)
+            return previousYearDelta;
+
+        return delta;
     }
 
     public static DateTime AddInterval(this DateTime date, Lanrobex.Domain.Enum.DateIntervalEnum dateInterval)
